The drawing self-checks misjudge results that come back empty or too short. A synced lamp label with fewer than three fields, a missing document table or row, or a supply calculation with no lines ends the run with an exception. An erp row with no filled cells, a calculation with no phases or a supply line with no rows counts as a pass, though nothing was compared. Each of these should reach the caller as an ordinary failed check, and the missing-phases failure should say so. Complete results should be judged and reported as today.

The verifiers exist to turn the state of a live drawing into outcomes for the check callback. An outcome is only useful if a bad result produces a false one. In several places the present lines assume that the result under test has the right shape before they judge it. When that shape is wrong, the run either dies with an exception or reports success over an empty collection. Both have the same cause: the emptiness or shortness of the result is never part of the judgement.

The lamp label shows the first form. After the sync, the check compares the start of textAfter and looks for one fragment in it, and then the report line splits the text on '|' and indexes parts 0, 1 and 2. Take a synced text of "A|B". Split gives two parts, so index 2 throws an IndexOutOfRangeException after the callback has already been given its verdict. The report line is lost, and so is whatever the caller would have run next. With the new lines the split happens once, before the check, and fields.Length>=3 is the first condition. "A|B" gives a length of 2, the check fails, and the report prints A, B and nothing for the third field.

For the report I use ElementAtOrDefault on the second and third fields. It returns null past the end, and interpolation prints null as empty text. Index 0 stays a plain index, because Split always returns at least one element. Printing the fields that do exist seems better to me than skipping the line, since the wrong label is exactly what someone reading the report needs to see.

The document tables have both problems. Finding the table whose title starts with doc.erp, finding the row labelled КЛ 10.11.204 and finding the Металлоконструкции.pdf table all go through First, so a missing one throws before check is called. Yet the content of those tables is what the check is there to judge. On the other side, if the row exists but every cell after its label is empty, erpRow is an empty list, and erpRow.All(cell=>cell.Length>6) is true for an empty list. A blank row therefore satisfies the very condition meant to prove that it is filled.

I could use FirstOrDefault and test for null at each step, but that needs a branch after every lookup and a separate failing call for each. Chaining Where, Take(1) and SelectMany keeps the same choice, the first matching table and then the first matching row inside it, and turns anything missing into an empty list. The one existing boolean then settles the matter: erpRow.Count>0 covers the erp side, and the existing search for КОР3178 finds nothing in an empty metalRows and so fails by itself. The message keeps its shape, and its list of erp cells is simply blank.

The phase comparison passes for the wrong reason when the calculation yields no rows. calcPhases is then empty, the count of mismatches over it is 0, and mismatches==0 holds. The earlier check does demand rows.Count>0, so the run as a whole shows a failure, but this second outcome still claims that the written phases agree with the calculated ones. I require calcPhases.Count>0 as well. A failure that reports zero mismatches would puzzle a reader, so in that case alone the message gets a short ending saying that there are no calculated phases. With any phases present the text is what it is now.

The supply check combines both forms again. supplyCalc.Lines[0] throws when there are no calculated lines, and it does so ahead of the guard on Calculated. If the first line exists but has no rows, the All over the rows and the All over the Zip pairs are both true. With an expected current of 460, a calculated supply current of 460 and the right source text, supplyOk comes out true without a single pole being looked at. The new lines take the rows of the first line if there is one and require at least one row, so both cases end as false.

I considered demanding as many supply rows as placed poles. A pole can have several rows, though, so an exact count would be wrong, and coverage per pole is a separate and stricter rule. At least one row is the least that gives the other conditions something to test.

Some exceptions stay on purpose. A drawing with no lamps still throws at the First on EnOut.All, and a calculation that holds no result for the requested root still throws too. The first is a precondition on the drawing, which the comment already states, and without the second there is no result object to describe in a message.

A test should pin down each boundary: label texts with two and with three fields, an absent erp table, an erp row holding only its label, a calculation without phases, and a supply result with no lines and with one empty line. Each of these, apart from the three-field label, should give exactly one false outcome from the check concerned and no exception there. A complete result should give the same verdicts and the same messages as before. The three aborts in these sections still run after the failed checks, so the drawing keeps its state in the new cases as well, provided that the callback itself does not throw.

@@ -2,7 +2,9 @@
  * Runs self-checks and builds a diagnostic report against a live drawing database. Each verifier
  * opens its own transaction and changes label defaults, lamps, poles or lines. It passes each
  * outcome, with a message, to the caller's check callback and adds a summary to the shared
- * StringBuilder. On the normal path it then aborts, so the drawing keeps its state.
+ * StringBuilder. On the normal path it then aborts, so the drawing keeps its state. A label text,
+ * document table or row set that comes back empty or too short is a failed check, neither a pass
+ * nor an exception.
  * BuildTestReport differs: it commits a new lamp and records how its block reference looks after
  * each successive sync pass.
  */
@@ -26,10 +28,18 @@
 // setting one default must not leak into the other.
 LampEditContext context=default;context.db=db;var settings=ProjectSettings.Load(context.db);context.tr=context.db.TransactionManager.StartTransaction();try{var defaultBefore=EnOut.LabelDefault(context.db,context.tr,StringTable.bGQ());var otherBefore=EnOut.LabelDefault(context.db,context.tr,StringTable.bGq());EnOut.SetLabelDefault(context.db,context.tr,StringTable.bGQ(),StringTable.bIg());var defaultAfter=EnOut.LabelDefault(context.db,context.tr,StringTable.bGQ());var otherAfter=EnOut.LabelDefault(context.db,context.tr,StringTable.bGq());check(defaultBefore==StringTable.bGV()&&otherBefore==StringTable.bGv()&&defaultAfter==StringTable.bIg()&&otherAfter==StringTable.bGv(),$"{StringTable.bIH()}{defaultBefore}{StringTable.aAL()}{otherBefore}{StringTable.bIh()}{defaultAfter}{StringTable.aAL()}{otherAfter}");
 // First throws on a drawing with no lamps. context.lamp is set before FindLampAttributeText, which
-// reads through the context. Abort rolls back both the default and the relabel. The report splits
-// textAfter on '|' and indexes three parts, so the synced text needs at least three fields or the
-// indexing throws.
-context.lamp=EnOut.All(context.db,context.tr,null).First();var textBefore=FindLampAttributeText(ref context);context.lamp.Label=StringTable.bIg();EnOut.Update(context.tr,context.lamp);EnOut.SyncLabels(context.db,context.tr,settings);var textAfter=FindLampAttributeText(ref context);check(textBefore.StartsWith(EnOut.LabelText(new EnOutLampRecord{Source=context.lamp.Source})+StringTable.GetString150(),StringComparison.Ordinal)&&textAfter.StartsWith(StringTable.bII(),StringComparison.Ordinal)&&textAfter.ToLowerInvariant().Contains(StringTable.bIi()),$"{StringTable.bIJ()}{textBefore}{StringTable.bIj()}{textAfter}{StringTable.GK()}");context.tr.Abort();report.AppendLine($"{StringTable.bIK()}{defaultBefore}{StringTable.aTM()}{otherBefore}{StringTable.bIk()}{textAfter.Split('|')[0]}{StringTable.bIL()}{textAfter.Split('|')[1]}{StringTable.Text710()}{textAfter.Split('|')[2]}{StringTable.dd()}");}finally{context.tr?.Dispose();}}
+// reads through the context. Abort rolls back both the default and the relabel.
+context.lamp=EnOut.All(context.db,context.tr,null).First();var textBefore=FindLampAttributeText(ref context);
+context.lamp.Label=StringTable.bIg();EnOut.Update(context.tr,context.lamp);
+EnOut.SyncLabels(context.db,context.tr,settings);var textAfter=FindLampAttributeText(ref context);
+// The synced text must have at least three '|' fields. A shorter one is a wrong label, so it fails
+// the check, and the report prints the fields there are: "A|B" gives A, B and an empty third.
+var fields=textAfter.Split('|');
+check(fields.Length>=3
+&&textBefore.StartsWith(EnOut.LabelText(new EnOutLampRecord{Source=context.lamp.Source})+StringTable.GetString150(),StringComparison.Ordinal)
+&&textAfter.StartsWith(StringTable.bII(),StringComparison.Ordinal)&&textAfter.ToLowerInvariant().Contains(StringTable.bIi()),
+$"{StringTable.bIJ()}{textBefore}{StringTable.bIj()}{textAfter}{StringTable.GK()}");context.tr.Abort();
+report.AppendLine($"{StringTable.bIK()}{defaultBefore}{StringTable.aTM()}{otherBefore}{StringTable.bIk()}{fields[0]}{StringTable.bIL()}{fields.ElementAtOrDefault(1)}{StringTable.Text710()}{fields.ElementAtOrDefault(2)}{StringTable.dd()}");}finally{context.tr?.Dispose();}}
 /// <summary>
 /// Returns the report text; unlike the verifiers it leaves the inserted lamp in the drawing.
 /// </summary>
@@ -71,18 +81,33 @@
 // which the PhaseAuto requirement below relies on.
 foreach(var pole in PoleLayout.Walk(tr,firstLine,lines,PoleLayout.AllPoles(db,tr),settings,null)){pole.Phase=StringTable.GetString30();pole.PhaseLock=false;PoleLayout.Update(db,tr,pole);}
 var calc=EnCalc.Calculate(db,tr,settings,_=>(null,null)).First(result=>result.RootId==firstLine.Id);var rows=calc.Lines.SelectMany(calcLine=>calcLine.Rows).ToList();
-// The erp row keeps the non-empty cells after its first, label, column; each must be longer than
-// six characters.
-var docTable=BuildDocTable(db,tr,settings);var composite=docTable.Composite;var erpRow=composite.First(table=>table.Title.StartsWith("doc.erp",StringComparison.Ordinal)).Rows.First(row=>row[0]=="КЛ 10.11.204").Skip(1).Where(cell=>!string.IsNullOrEmpty(cell)).ToList();var metalTable=composite.First(table=>table.Title.StartsWith("Металлоконструкции.pdf",StringComparison.Ordinal));
+// The erp row keeps the non-empty cells after its first, label, column; there must be at least one,
+// and each must be longer than six characters. A missing table or row leaves an empty list here, so
+// the check below still runs and fails.
+var docTable=BuildDocTable(db,tr,settings);var composite=docTable.Composite;
+var erpRow=composite.Where(table=>table.Title.StartsWith("doc.erp",StringComparison.Ordinal)).Take(1)
+.SelectMany(table=>table.Rows).Where(row=>row[0]=="КЛ 10.11.204").Take(1)
+.SelectMany(row=>row.Skip(1)).Where(cell=>!string.IsNullOrEmpty(cell)).ToList();
+var metalRows=composite.Where(table=>table.Title.StartsWith("Металлоконструкции.pdf",StringComparison.Ordinal)).Take(1)
+.SelectMany(table=>table.Rows).ToList();
 // One boolean covers calculation results, document tables, document warnings and the
 // PoleLayout.Check problems, so any single failure fails the whole check. The message shows the
 // first six erp cells.
-var problems=PoleLayout.Check(db,tr,settings);check(calc.Calculated&&rows.Count>0&&rows.All(row=>row.PhaseAuto&&row.Ik1A.HasValue)&&rows.Any(row=>row.CurrentA>0)&&erpRow.All(cell=>cell.Length>6)&&metalTable.Rows.Any(row=>row[0]=="КОР3178")&&!metalTable.Rows.Any(row=>row.Any(cell=>cell.Contains("VOL_CLASS")))&&docTable.Warnings.Any(warning=>warning.Contains("EN_PLN"))&&problems.Any(problem=>problem.Contains("полюс 3 узла 3")),$"{StringTable.bIu()}{calc.Calculated}{StringTable.Text710()}{string.Join(StringTable.Fc(),calc.Problems)}{StringTable.bIV()}{calc.AutoPhases.Count}{StringTable.bIv()}{string.Join(StringTable.GetString53(),erpRow.Take(6))}{StringTable.bIW()}");
+var problems=PoleLayout.Check(db,tr,settings);
+check(calc.Calculated&&rows.Count>0&&rows.All(row=>row.PhaseAuto&&row.Ik1A.HasValue)&&rows.Any(row=>row.CurrentA>0)
+&&erpRow.Count>0&&erpRow.All(cell=>cell.Length>6)
+&&metalRows.Any(row=>row[0]=="КОР3178")&&!metalRows.Any(row=>row.Any(cell=>cell.Contains("VOL_CLASS")))
+&&docTable.Warnings.Any(warning=>warning.Contains("EN_PLN"))&&problems.Any(problem=>problem.Contains("полюс 3 узла 3")),
+$"{StringTable.bIu()}{calc.Calculated}{StringTable.Text710()}{string.Join(StringTable.Fc(),calc.Problems)}{StringTable.bIV()}{calc.AutoPhases.Count}{StringTable.bIv()}{string.Join(StringTable.GetString53(),erpRow.Take(6))}{StringTable.bIW()}");
 // Calculated phases are joined with "+" per pole because a pole can have several rows. mismatches counts
 // poles whose written phase differs, and a pole missing after AssignPhases counts as a mismatch.
 var calcPhases=rows.GroupBy(row=>row.Pole.Id).ToDictionary(group=>group.Key,group=>string.Join("+",group.Select(row=>row.Phase)));PoleLayout.AssignPhases(db,tr,firstLine,settings);var written=PoleLayout.Walk(tr,firstLine,PoleLayout.AllLines(db,tr),PoleLayout.AllPoles(db,tr),settings,null).ToDictionary(pole=>pole.Id,pole=>pole.Phase);int mismatches=calcPhases.Count(kv=>(written.TryGetValue(kv.Key,out string writtenPhase)?writtenPhase:StringTable.GetString30())!=kv.Value);
+// Without calculated phases nothing is compared and zero mismatches proves nothing, so that case
+// fails as well, and the message says why.
+var noPhases=calcPhases.Count==0?"; нет рассчитанных фаз":string.Empty;
+check(calcPhases.Count>0&&mismatches==0,$"{StringTable.bIw()}{mismatches}{StringTable.BCU()}{noPhases}");
 // Abort undoes the cleared phases and everything AssignPhases wrote.
-check(mismatches==0,$"{StringTable.bIw()}{mismatches}{StringTable.BCU()}");phaseSummary=$"{StringTable.bIX()}{calc.AutoPhases.Count}{StringTable.bIx()}";tr.Abort();}
+phaseSummary=$"{StringTable.bIX()}{calc.AutoPhases.Count}{StringTable.bIx()}";tr.Abort();}
 // A 90 m line running south from the first feed point, at a 30 m spacing, is why exactly 3
 // poles are expected below.
 using(var tr=db.TransactionManager.StartTransaction()){double supplyIk1=0;var feed=FeedChecks.All(db,tr).First();var line=CreateLine(db,tr,new[]{feed.Position,feed.Position+new Vector3d(0,-settings.ToUnits(90),0)},settings,out _,out _);
@@ -90,11 +115,18 @@
 var poleCount=PlacePolesOnLine(db,tr,line,new EnPoleRecord{Series=StringTable.aSZ(),HeightM=9,Bracket=StringTable.aSz(),LampW=84,CosPhi=.95,RiseM=1},30,false,false,settings).Count;check(poleCount==3&&line.StartId==feed.Id,$"{StringTable.bIY()}{poleCount}{StringTable.bIy()}{line.StartId==feed.Id}");
 // Expected supply current is phase voltage in volts over Zt3, e.g. 0.23 kV → 230 / 0.5 = 460. A
 // null Zt3 gives NaN, and the check below then fails through the zt3>0 guard.
-var supplyCalc=EnCalc.Calculate(db,tr,settings,EnCalc.SupplyFromLast(tr)).First(result=>result.RootId==line.Id);var zt3=new NetworkCalculator(NetCalc.Reference).TransformerZt3(feed.TransformerOf(line.Bus));var expectedIk1=NetCalc.Reference.UPhaseKv*1000/zt3.GetValueOrDefault(double.NaN);var supplyRows=supplyCalc.Lines[0].Rows;
+var supplyCalc=EnCalc.Calculate(db,tr,settings,EnCalc.SupplyFromLast(tr)).First(result=>result.RootId==line.Id);
+var zt3=new NetworkCalculator(NetCalc.Reference).TransformerZt3(feed.TransformerOf(line.Bus));var expectedIk1=NetCalc.Reference.UPhaseKv*1000/zt3.GetValueOrDefault(double.NaN);
+// Only the first calculated line is judged; with no lines at all the list is simply empty.
+var supplyRows=supplyCalc.Lines.Take(1).SelectMany(calcLine=>calcLine.Rows).ToList();
 // A null Ik1A compares false, so any row without it fails. Zip pairs each row with the next,
 // requiring the value never to rise along the line: [460, 300, 300] passes, [300, 320] fails. No
-// row may exceed the supply value.
-bool supplyOk=false;if(supplyCalc.Calculated&&zt3>0&&supplyCalc.SupplyIk1A.HasValue){supplyIk1=supplyCalc.SupplyIk1A.Value;supplyOk=Math.Abs(supplyIk1-expectedIk1)<1e-6&&supplyCalc.SupplyIkSource.Contains(StringTable.bIZ())&&supplyRows.All(row=>row.Ik1A<=supplyIk1)&&supplyRows.Zip(supplyRows.Skip(1),(row,next)=>row.Ik1A>=next.Ik1A).All(notRising=>notRising);}
+// row may exceed the supply value. An empty list would satisfy all of this, so at least one row is
+// required too.
+bool supplyOk=false;if(supplyCalc.Calculated&&zt3>0&&supplyCalc.SupplyIk1A.HasValue){supplyIk1=supplyCalc.SupplyIk1A.Value;
+supplyOk=Math.Abs(supplyIk1-expectedIk1)<1e-6&&supplyCalc.SupplyIkSource.Contains(StringTable.bIZ())
+&&supplyRows.Count>0&&supplyRows.All(row=>row.Ik1A<=supplyIk1)
+&&supplyRows.Zip(supplyRows.Skip(1),(row,next)=>row.Ik1A>=next.Ik1A).All(notRising=>notRising);}
 check(supplyOk,$"{StringTable.bIz()}{supplyCalc.SupplyIk1A}{StringTable.azi()}{supplyCalc.SupplyIkSource}{StringTable.biA()}{expectedIk1.ToString(StringTable.qB())}{StringTable.bia()}{string.Join(StringTable.GetString53(),supplyRows.Select(row=>$"{row.Ik1A}"))}{StringTable.Fc()}{string.Join(StringTable.Fc(),supplyCalc.Problems)}");
 // Abort removes the test line and its poles.
 supplySummary=$"{StringTable.biB()}{App.Num(expectedIk1,StringTable.GetString342())}{StringTable.bib()}{string.Join(StringTable.sf(),supplyRows.Select(row=>$"{row.Ik1A}"))}{StringTable.vF()}";tr.Abort();}
